A bound WIC tree can only show or follow properties that sit directly on each item. DisplayMember, ValueMember, RelationName and a relation's Name all have to be a single property name. A name like "Participant.FullName" or "FoodItems[0].Description" quietly resolves to nothing, so the node gets empty text or no children. Views then have to add flattening properties such as TreeviewParticipantName to their items just to feed the tree.

Please let these members name a path into the item: dotted property steps and numeric list positions. Every name that works today must keep giving exactly the same result.

All member lookups for a bound tree go through two static helpers on TreeViewGroup. GetMemberValue returns null for a null item or an empty name. Otherwise it asks TypeDescriptor.GetProperties(item).Find(member, true) for a descriptor and returns its value, or null when nothing is found. GetMemberText wraps that: the item's own text when no member is named, otherwise Convert.ToString of the value.

The food benefit tree builds node text with GetMemberText(item, group.DisplayMember). It gets child items with GetMemberValue(item, relation.Name) as IEnumerable. The plain WICTreeView probably reads its value member through the same helper. Every member string therefore ends up as the name passed to a single Find call.

That Find call is the whole limit. It matches one property descriptor by name, ignoring case, and nothing more. With "Participant.FullName", Find looks for a property literally called "Participant.FullName". It finds none, so GetMemberValue returns null and GetMemberText returns an empty string.

Take an item whose Participant property holds an object with FullName "Ana". Today "Participant.FullName" gives an empty node text. With the new lines it gives "Ana".

The same happens for relations. A relation named "Package.FoodItems" yields null, the `as IEnumerable` cast yields null, and the level silently gets no children. The participant group's "TreeviewParticipantName" display member looks like exactly the kind of flattening property a view has to add because of this. It is probably defined on the view's item class for the tree's sake.

So the wanted outcome is that a member string can be a path. It can be a sequence of property names separated by dots. Any step can carry a non-negative list position in square brackets, as in "FoodItems[1].Description".

The hard requirement is that nothing that resolves today changes, so I keep the present lookup as the first step. GetMemberValue still calls Find with the whole string. If a descriptor comes back, its value is returned exactly as before.

This first step matters beyond simple names. Items bound from a DataRowView expose their columns as property descriptors, and a column name can legally contain a dot. A column called "Amount.Total" must keep working as one name rather than being split in two. Only when the whole string finds nothing, and the string actually contains a '.' or a '[', do I treat it as a path. Without those characters the method returns null just as it does today.

I considered making the path walk the only mechanism and splitting every member up front. That would be shorter. It would also turn a dotted column name that works today into a miss, and it would change the cost of every simple lookup. I also considered a separate group-level switch to enable paths. That adds a setting every view must remember, for no gain, since a name that fails today has no meaning anyone relies on.

The walk splits the member on '.' and resolves each segment against the value reached so far. It stops with null as soon as a step yields null. That matches the existing rule that a missing property gives null rather than an exception.

A segment is resolved by a new private helper. If the segment has a '[', the part before it is the property name. The bracketed part must be digits closed by a final ']' and is parsed with NumberStyles.None and the invariant culture. That accepts only plain non-negative digits, so "[-1]", "[ 1]" or "[1x]" make the segment, and so the whole path, resolve to null. An overflowing number fails TryParse the same way. This needs System.Globalization, which becomes one more import.

The property name keeps the case-insensitive Find the file already uses. An empty name before the bracket means "index the value itself", so "[0].Name" on an item that is itself a list works. A fully empty segment, as in "Participant..Name" or a trailing dot, resolves to null instead of guessing.

Indexing goes through another helper. An IList is indexed directly, and a position at or beyond Count gives null rather than an exception. Any other IEnumerable is walked to the requested position. A string is deliberately not treated as a list, so "Name[0]" does not produce a character. A value that is not enumerable at all gives null. This uses System.Collections, which the file already imports.

Edge cases: "Participant.FullName" on an item whose Participant is null now gives null, and so empty text, rather than throwing. DBNull from a DataRowView column has no properties, so a step past it gives null too. A simple name that misses, such as "Nmae", contains neither '.' nor '[', so it still returns null immediately without any extra work.

GetMemberText needs no logic change. Convert.ToString(null) already yields an empty string, and the item's own text is still used when no member is named. Its summary should say that the member may be a path. The summaries of DisplayMember, ValueMember, RelationName, GetMemberValue and the Relation class also speak of "Property of an item", "the named property" or "list property of an item". I reword them to allow a path, so they stay true.

Relation.Name gets a summary saying the list may be reached through a path. For example, "Package.FoodItems" gives the food items of the item's package. RelationName on a WICTreeView can equally be a path, as long as the end value is enumerable.

A test should pin several things. Simple names resolve as before, including case-insensitively. A DataRowView with a dotted column name returns that column rather than walking. "Participant.FullName" returns the nested value and returns null when Participant is null. "FoodItems[1].Description" on a two-entry list returns the second entry's description, and "FoodItems[2]" returns null. Malformed paths such as "a..b", "Items[-1]", "Items[" and "Items[0" return null. An index on a string returns null. GetMemberText with a path through a null step returns an empty string.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace TALMEBEX.Infrastructure.Control
 {
@@ -31,14 +32,14 @@
         /// <summary>Text colour of the nodes of this level (empty: the tree's).</summary>
         public Color foreColor { get; set; }
 
-        /// <summary>Property of an item shown as its node's text.</summary>
+        /// <summary>Property (or member path) of an item shown as its node's text.</summary>
         public string DisplayMember { get; set; }
 
-        /// <summary>Property of an item that identifies it.</summary>
+        /// <summary>Property (or member path) of an item that identifies it.</summary>
         public string ValueMember { get; set; }
 
         /// <summary>
-        /// For a WICTreeView: list property of an item holding its child items, which are shown
+        /// For a WICTreeView: list property (or member path) of an item holding its child items, which are shown
         /// with the tree's own DisplayMember and ValueMember.
         /// </summary>
         public string RelationName { get; set; }
@@ -57,7 +58,10 @@
 
         /// <summary>
         /// The value of the named property of an item (null for a null item, name or missing
-        /// property).
+        /// property). When no property has the whole name, the name is read as a member path:
+        /// property names separated by dots, each optionally followed by a list position in
+        /// brackets, such as "Participant.FullName" or "FoodItems[0].Description". A path gives
+        /// null as soon as one of its steps is missing, malformed or null.
         /// </summary>
         public static object GetMemberValue(object item, string member)
         {
@@ -67,12 +71,117 @@
             }
 
             PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
-            return property == null ? null : property.GetValue(item);
-        }
-
-        /// <summary>
-        /// The text of an item for the member: the member's value as text, or the item's own text
-        /// when no member is named.
+            if (property != null)
+            {
+                return property.GetValue(item);
+            }
+
+            if (member.IndexOf('.') < 0 && member.IndexOf('[') < 0)
+            {
+                return null;
+            }
+
+            object current = item;
+            foreach (string segment in member.Split('.'))
+            {
+                current = GetSegmentValue(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The value of one step of a member path: a property name, a list position in brackets,
+        /// or both (null when the step is empty, malformed or missing).
+        /// </summary>
+        private static object GetSegmentValue(object item, string segment)
+        {
+            if (item == null || string.IsNullOrEmpty(segment))
+            {
+                return null;
+            }
+
+            string name = segment;
+            int index = -1;
+            int open = segment.IndexOf('[');
+            if (open >= 0)
+            {
+                if (!TryParseIndex(segment, open, out index))
+                {
+                    return null;
+                }
+
+                name = segment.Substring(0, open);
+            }
+
+            object value = item;
+            if (name.Length > 0)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(name, true);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(item);
+            }
+
+            return index < 0 ? value : GetListEntry(value, index);
+        }
+
+        /// <summary>
+        /// Reads the plain, non-negative list position that closes a path step.
+        /// </summary>
+        private static bool TryParseIndex(string segment, int open, out int index)
+        {
+            index = -1;
+            int close = segment.Length - 1;
+            if (close <= open + 1 || segment[close] != ']')
+            {
+                return false;
+            }
+
+            return int.TryParse(segment.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// The entry at the position of a list value (null when the value is no list, a string,
+        /// or too short).
+        /// </summary>
+        private static object GetListEntry(object value, int index)
+        {
+            IList list = value as IList;
+            if (list != null)
+            {
+                return index < list.Count ? list[index] : null;
+            }
+
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null || value is string)
+            {
+                return null;
+            }
+
+            foreach (object entry in entries)
+            {
+                if (index == 0)
+                {
+                    return entry;
+                }
+
+                index--;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text of an item for the member (a property name or member path): the member's value
+        /// as text, or the item's own text when no member is named.
         /// </summary>
         public static string GetMemberText(object item, string member)
         {
@@ -130,11 +239,15 @@
     }
 
     /// <summary>
-    /// A list property of an item (Name) whose entries are the next level's items, shown with
-    /// the child group of the same Category.
+    /// A list property (or member path) of an item (Name) whose entries are the next level's
+    /// items, shown with the child group of the same Category.
     /// </summary>
     public class Relation
     {
+        /// <summary>
+        /// Property or member path of an item giving the list, such as "FoodItems" or
+        /// "Package.FoodItems".
+        /// </summary>
         public string Name { get; set; }
 
         public string Category { get; set; }
